The add button on each accompaniment card does nothing when pressed, and the screen that owns the cards cannot tell which line the user wants more of. Pressing it should notify the owner and identify the card, so the owner can raise that line's quantity.

The card has three buttons. btnDeletar and btnRemover each get a Click handler in InitializeComponent, and both handlers dispose the card. btnMais gets an image, flat colours and a size, but nothing is wired to its Click. So the button looks pressable and does nothing. The card also has no way to tell its owner that the user asked for another unit.

Because btnMais is internal, an owner in the same assembly could subscribe to card.btnMais.Click directly. The sender would then be the button, and the owner would have to walk up Parent twice to find the card and its CodigoPedido. That ties the owner to the card's internal layout. A public event on the card that passes the card itself as sender is cleaner. The owner reads CodigoPedido, Qtd and the other properties straight from the sender. The card also keeps handling its own button in the same way as the other two.

I considered having the card raise the quantity itself, but Qtd is a free-text string whose placeholder is "x 1". ValorTotalProduto is set by the caller and not calculated on the card. Parsing that text inside the card would mean guessing a format the owner controls. So the card only reports the press. The owner updates the properties and calls CarregarLayout again, which already copies every property except HabilitarClick into the labels. Unlike the other two buttons, the add button does not dispose the card.

Edge cases: with no subscriber, pressing the button must stay harmless. The handler is copied to a local and checked for null before it is invoked, so nothing is thrown. HabilitarClick is left out of this. It currently gates nothing, and tying it to the add button would be a separate decision. Today, pressing the add button on a card with CodigoPedido 7 has no effect. Afterwards, every AdicionarClick subscriber is called once with that card as sender and EventArgs.Empty, and can read 7 from it. A test should check that one press raises the event exactly once with the card as sender, and that a press with no subscribers throws nothing.

@@ -126,6 +126,7 @@
             this.btnMais.Size = new System.Drawing.Size(46, 37);
             this.btnMais.TabIndex = 22;
             this.btnMais.UseVisualStyleBackColor = false;
+            this.btnMais.Click += new System.EventHandler(this.btnMais_Click);
             // 
             // btnDeletar
             // 
@@ -233,5 +234,20 @@
         {
             this.Dispose();
         }
+
+        // Raised when the add button is pressed. The card itself is the sender, so an owner
+        // holding many cards can tell which line asked for one more unit.
+        public event EventHandler AdicionarClick;
+
+        private void btnMais_Click(object sender, EventArgs e)
+        {
+            // The card does no quantity arithmetic of its own: Qtd is free text, so the owner
+            // updates the properties and calls CarregarLayout again.
+            EventHandler handler = AdicionarClick;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
